The sort-mark dialog test does not clean up after itself. If the sort throws, the timer that answers its modal dialogs is never stopped, so it can go on closing dialogs that belong to later code on the same thread and make unrelated tests fail confusingly. The temporary folder holding its configurations also stays on disk after every run, whether the test passes or fails. The test should leave neither a running timer nor its folder behind, however it ends. What it checks, and the marks and exit codes it expects, should stay as they are.

The local Sort helper starts a Windows Forms timer, opens a transaction, calls SortMarkFunctions.Sort, commits, and only then calls timer.Stop and timer.Dispose. Those two calls are plain statements after the using block. If the sort or the commit throws, the using block still disposes the transaction, but control never reaches the timer calls. The cleanup therefore works only when nothing goes wrong, which is when it matters least.

A timer left enabled is not harmless. The comment above the helper says what it does: every 50 ms it takes the last visible modal form, gives FormSortMark the chosen answer and any other dialog Cancel, and closes it. Dropping the local reference does not stop an enabled Windows Forms timer. It ticks again whenever a message loop runs on that thread, and a modal dialog supplies exactly such a loop. Whether a later test runs on the same thread depends on the runner, so the fault would come and go, which makes it harder to trace.

Take a call with DialogResult.OK where the sort throws. Under the present lines the exception leaves the helper with the timer enabled. If another modal form then opens on that thread, it is cancelled at about the next 50 ms tick, and a second FormSortMark is answered with OK, whatever its own caller wanted. With the stop and dispose in a finally block, the same exception still reaches the test, but the timer is already stopped and disposed, so the later form is left alone.

The second leftover does not even need a failure. The test builds a path from Path.GetTempPath and a new Guid, creates the directory and hands it to the configuration repository, and nothing in the setup arranges for it to be removed. Because the name is new each time, ten runs leave ten separate folders. They do not collide, so no result is wrong, but they pile up on developer machines and build agents. With the change, the same ten runs each remove their own folder, and none of the ten remains.

For the timer, a try/finally around the start and the transaction is the smallest cure. A using statement on the timer would also do, since disposing it stops it, but keeping the explicit Stop and Dispose pair makes the intent plain and keeps the calls already there. The start goes inside the try, still ahead of the blocking sort, so the existing reason for that order holds. The out parameter code is assigned inside the try, and the compiler accepts that: normal completion always passes the assignment, and an exception never reaches the return.

For the folder I prefer the class's Dispose to a second try/finally. xUnit builds a new instance of the class for each test and disposes it after a pass or a failure alike. The folder is created well before the sort helper is defined, so a finally around the final assertions alone would miss a failure while the repository is being set up, and one around everything would indent most of the test for no gain. I record the path in a field just before creating the directory, so a failure at any later step is covered too.

There are two edge cases in Dispose. Tests that never set the field leave it null, so they must pass straight through. If creating the directory itself fails, the path is recorded but nothing exists, so I check Directory.Exists before deleting. The delete is recursive because the repository is expected to write files there. I do not swallow a delete error: a file still held open after the test would be worth knowing about. I assume the repository closes its files after saving, which still has to be confirmed by running the test on Windows.

No expectation changes, because both calls run the same sort on the same data with the same arguments. The existing test already pins the successful path. The failure path is best checked by hand, by making the sort throw temporarily and confirming that the original exception is the one reported, that a modal form opened afterwards stays open, and that the folder is gone. A permanent test for that would mean pulling the local helper apart, which is more than this needs.

@@ -26,8 +26,21 @@
 
 namespace BrinoNo.Tests
 {
-    public class ExtentionsTests
+    public class ExtentionsTests : IDisposable
     {
+        // Set by a test that writes into a temporary folder of its own; null in all other tests.
+        private string temporaryFolder;
+
+        /// <summary>
+        /// Removes the temporary folder of the test that just ran. xUnit creates one instance of
+        /// this class per test and disposes it whether the test passes or fails.
+        /// </summary>
+        public void Dispose()
+        {
+            if (temporaryFolder != null && Directory.Exists(temporaryFolder))
+                Directory.Delete(temporaryFolder, true);
+        }
+
         [Fact]
         public void LicenceServerRefusesProtectedToolsAndTellsTheUser()
         {
@@ -236,6 +249,8 @@
             }
             Category category = doors[0].Category;
             string folder = Path.Combine(Path.GetTempPath(), "BrinoNoTests-" + Guid.NewGuid().ToString("N"));
+            // Recorded before the folder is created, so Dispose removes it wherever the test stops.
+            temporaryFolder = folder;
             Directory.CreateDirectory(folder);
             // The repository lives in a fresh temporary folder. It starts with one configuration,
             // which is given Level grouping and a Level prefix and then saved as "By level".
@@ -248,7 +263,8 @@
 
             // Runs the sort while a timer answers its modal dialogs. Every 50 ms the timer takes
             // the last visible modal form, gives FormSortMark the chosen answer and any other
-            // dialog Cancel, and closes it so the modal call returns.
+            // dialog Cancel, and closes it so the modal call returns. The timer is stopped even
+            // when the sort throws, so it cannot answer dialogs that belong to later code.
             string[] Sort(System.Windows.Forms.DialogResult answer, out BrinoNo.Global.FormExitCodes code)
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -261,17 +277,23 @@
                 };
                 string parameterName = "Mark";
                 List<Element> elements = null;
-                // The timer is started before Sort is called, because Sort blocks in a modal
-                // dialog whose message loop drives the timer ticks.
-                timer.Start();
-                using (var t = new Transaction(doc, "sort"))
-                {
-                    t.Start();
-                    code = BrinoNo.Revit.Extentions.Common.Controls.SortMarkClasses.SortMarkFunctions.Sort(uiApp, category, ref parameterName, ref elements, out List<Element> sorted, folder, folder);
-                    t.Commit();
-                }
-                timer.Stop();
-                timer.Dispose();
+                try
+                {
+                    // The timer is started before Sort is called, because Sort blocks in a modal
+                    // dialog whose message loop drives the timer ticks.
+                    timer.Start();
+                    using (var t = new Transaction(doc, "sort"))
+                    {
+                        t.Start();
+                        code = BrinoNo.Revit.Extentions.Common.Controls.SortMarkClasses.SortMarkFunctions.Sort(uiApp, category, ref parameterName, ref elements, out List<Element> sorted, folder, folder);
+                        t.Commit();
+                    }
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 return doors.Select(d => d.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).ToArray();
             }
 
